A new RS232 module configuration is always created for port 2, and nothing outside the class can read or change that number, although the property's own description allows ports 0 to 3. A module wired to another port can therefore only be described by altering the raw configuration bytes.

Callers should be able to choose the port when creating an empty configuration, and to read and change it afterwards through PortNum. Numbers outside 0 to 3 should be refused. Creating a configuration without naming a port must still give port 2, and loading existing bytes must keep working whatever port they hold.

The port number lives in byte 0 of the configuration, behind a property called PortNum. That property is private, and setDefaultProperties gives it the fixed value 0x02 whenever an empty configuration is built. The description on the property says the port runs from 0 to 3, so the format already has room for four ports, yet the class offers callers only one of them. The cause is just that the value is fixed in one place and hidden in the other; nothing about the stored layout has to move.

The smallest useful step is to make PortNum public and to add a constructor that takes the port. The property alone would be enough in principle, but then every creator of a module on port 1 would first get one on port 2 and have to remember to correct it. The constructor alone would leave a loaded configuration unreadable in this respect. The two together cover both moments, and both go through the same setter.

Once the setter is public it needs a check. The value is a byte, so it cannot go below 0, and the only comparison required is against the upper limit of 3. I throw ArgumentOutOfRangeException before writing, so a refused number leaves byte 0 as it was. Clamping 4 to 3 would be worse, because it would quietly describe a module on a port nobody asked for. The default and the limit become named constants, which lets a user interface build its list of choices without repeating the numbers.

The parameterless constructor stays, because the program creates configurations with it in several places and expects port 2. It now passes the default port on to the new constructor, so there is one path that allocates the 182 bytes and fills in the defaults. With no argument, byte 0 is 2 under the present lines and is still 2 under the new ones. With the argument 1 there is nothing to call today; afterwards byte 0 is 1, and the version is still set to 0 by the same method.

The constructor taking a byte array is a different matter. Cloning goes through it, and stored configurations probably do too, so refusing an array because of its first byte could make an existing configuration impossible to open. I leave it alone and let the getter return the byte exactly as stored. If an array arrives with 7 in byte 0, PortNum reads 7; assigning 7 to PortNum on the other hand throws. That asymmetry is deliberate, and I state it in a comment next to the getter so that nobody later tidies it into an exception.

Overload resolution deserves a thought, since there are now two constructors with one parameter. One takes a byte and the other a byte array, so no argument fits both, and null can still only mean the array. A literal such as 1 converts to byte at compile time, while an int variable needs a cast, which is reasonable for a one-byte field. When the constructor is given a bad port, the exception comes from the property setter and so names its parameter value; the message itself speaks of the port number, which is clear enough.

Making a property public can matter to code that walks public properties by reflection, for instance a serializer or a property grid. I do not expect that here, as the object's state is a byte array, but it still has to be checked. The hardware version is not part of this need, so I leave its handling as it is. The comment at the head of the file speaks of both constructors and of port 2 alone, so it has to be brought up to date.

Tests should pin down that the parameterless constructor gives port 2, that each port from 0 to 3 survives both the constructor and the setter and lands in byte 0, and that 4 throws in both. After a refused assignment the previous port should still be read back. One more case should load an array whose first byte is above 3 and confirm that it opens and reports that byte unchanged.

@@ -3,8 +3,9 @@
  * hardware version, byte 2 the connected device type and bytes 4–7 the interface speed. From byte
  * 8 on is a configuration area given to both the Modem and Archer views. Setting Type writes the
  * type byte and applies that type's defaults; for the modem and Archer types it first zeroes the
- * area from byte 8. Both constructors create the two views, and the parameterless one also sets
- * port 2 and version 0.
+ * area from byte 8. Every constructor creates the two views. Those that take no data also set
+ * version 0 and the port, which is 2 unless the caller names another. PortNum can be changed later
+ * and accepts 0 to 3.
  */
 using SolsaRio.Enums;
 using System;
@@ -21,11 +22,29 @@
         public const uint DEFAULTCODE = 572657937;
 
         /// <summary>
+        /// Порт нового модуля, если другой не указан
+        /// </summary>
+        public const byte DEFAULTPORT = 2;
+
+        /// <summary>
+        /// Наибольший допустимый номер порта
+        /// </summary>
+        public const byte MAXPORT = 3;
+
+        /// <summary>
+        /// Creates an empty configuration for a module on the default port.
+        /// </summary>
+        public RS232Settings (): this(DEFAULTPORT)
+        {
+        }
+
+        /// <summary>
         /// Starts from 182 zero bytes, so the type byte and Speed begin at zero.
         /// </summary>
-        public RS232Settings (): base(new byte[DATALENGTH])
-        {
-            setDefaultProperties();
+        /// <param name="portNum">Номер порта [0..3]</param>
+        public RS232Settings (byte portNum): base(new byte[DATALENGTH])
+        {
+            setDefaultProperties(portNum);
         }
 
         public RS232Settings (byte[] data): base(data)
@@ -47,11 +66,11 @@
         }
 
 
-        private void setDefaultProperties()
-        {
-            // Port 2 and version 0 are the defaults for a new module, while Type and Speed are
-            // left at zero.
-            PortNum = 0x02;
+        private void setDefaultProperties(byte portNum)
+        {
+            // The PortNum setter refuses a port out of range. Version 0 is the default for a new
+            // module, while Type and Speed are left at zero.
+            PortNum = portNum;
             HdVersion = 0;
 
             createModem();
@@ -74,14 +93,21 @@
         /// <summary>
         /// Номер порта, к которому подключён модуль РС232 [0..3]
         /// </summary>
-        private byte PortNum
-        {
-            get
-            {
+        public byte PortNum
+        {
+            get
+            {
+                // Returned as stored: loaded data is not checked and may hold a larger number.
                 return Data[0];
             }
             set
             {
+                if (value > MAXPORT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Номер порта должен быть от 0 до " + MAXPORT + ".");
+                }
+
                 Data[0] = value;
             }
         }
